The late-processing queue carries several copies of the same logic. Queuing a mesh build is written out in full twice, once with a build version and once without, and so is constructing a build slot. The flush steps are deeply nested and mark the build object dirty from two separate branches. A change to the merge rule has to be made twice and can easily drift. Each rule should live in one place and the flush should read straight through. Queuing signatures, merge results and processing order must stay as they are; the versioned slot constructor may also accept an absent version.

The two EnqueueLateEdMeshBuilding overloads hold the same body. Each asks ContainsKey for the mesh, reads the slot back through the indexer, calls AddModifier with the new hint and stores the slot again; otherwise it adds a fresh slot. The only difference is whether edBuildVersion goes into the new slot. Nothing ties the two copies together, so a maintainer who adjusts how a second request merges can fix one and miss the other.

The same split shows in LateEdMeshBuildSlot. The four-argument constructor assigns every field itself and ends by setting buildVersion to null, while the five-argument one starts on the same assignments again. Since buildVersion can already be absent, the shorter constructor is really the longer one with no version. I make the version parameter an EdBuildVersion? and let the four-argument form chain to it with null. A plain EdBuildVersion converts implicitly, so source that passes one still compiles, though anything compiled against the old constructor needs a rebuild.

For the queue I put the merge rule into one private helper, MergeOrAddBuildSlot, which takes a ready slot. Both public overloads build their slot and hand it over. The helper looks the mesh up once with TryGetValue, calls AddModifier on the slot it finds, or falls back to the new slot, and then writes through the indexer. Because the slot is a struct, the found value is a copy, so that write back is essential; having a single write for both outcomes makes it harder to forget.

I could instead fold the two public overloads into one method with an optional nullable version. I decide against that because the overloads are called in several shapes: array and mirror modifiers pass anything from two to four arguments, and the undo code passes a version as the fifth. Keeping both signatures leaves all of those calls alone, defaults included, and the duplication that matters is in the bodies anyway.

Take a concrete sequence. A mesh is queued with Positions | UVs and no version, then queued again with hint Default and version V. Today the first call adds a slot whose version is null; the second finds the key, passes Default to AddModifier and stores the slot, so V is not recorded. With the helper, the first call stores the new slot and the second finds it, passes Default to AddModifier and stores it back. The version is still null and the modification type is still that of the first request.

One can argue that dropping V there is questionable. It is existing behaviour, though, and changing which request wins would alter what gets rebuilt after an undo. That deserves its own decision, so I keep the rule exactly and only make sure it is stated once. If someone revisits it later, there is a single place to do so.

The build flush has its own repetition. When a slot has a version, the code starts from EdBuildHint.None, lets BuildCheck fill it in and calls SetDirty with the result; otherwise it calls SetDirty with the slot's own hint. Both branches end in the same call with the same modification type. What varies is only the hint, so I work the hint out first and call SetDirty once.

For a slot with hint Default and version V, the present code ignores Default, gives BuildCheck a hint that begins as None, and passes whatever comes out to SetDirty. In the new form buildHint begins as Default but is reset to None inside the version branch before BuildCheck sees it, so the result is identical. For a slot with hint Default and no version, both forms pass Default. The reset is the line to be careful with: without it, the stored hint would leak into the versioned path.

The nesting goes as well. A slot whose mesh or build object is null is skipped with a continue, which is the negation of the present condition. I keep the comparisons as operators rather than pattern checks, because the mesh is probably a Unity object whose == also treats a destroyed instance as null. An undo of a mesh that has been destroyed in the meantime therefore still does nothing.

All three flush methods wrap their work in a Count > 0 test. Looping over an empty collection does nothing and clearing an empty one has no visible effect, so the test only adds a level of indentation. The editor bootstrap drives this through Update, probably very often, but an empty enumeration followed by Clear is cheap enough that I do not keep the guard for speed.

Both dictionary loops can go over Values. The modified loop never uses the key, and the build loop uses it only as the mesh, which the slot holds too: the helper stores each slot under its own modelerMesh, and a merge keeps the slot first stored for that key. Clear still comes after the loop, so an exception part way through leaves the queue filled, as it does now. Queuing into a collection while it is being walked also remains unsupported.

EnqueueLateEdMeshModified has a smaller version of the same problem, building a LateEdMeshModifiedSlot in two branches that differ only in the modification type. I fold any earlier type into modificationType and then store one slot. If a listener is queued with mesh M1 and type A, then with M2 and type B, both the present and the new code end with M2 and A | B. A first request simply stores its own type. The most recent mesh still wins, which is the opposite of the build queue keeping its first slot, so I do not try to share a helper between them.

Null keys are worth a thought. A null mesh makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same for a null key, so a wrong call still fails at queuing time instead of being silently stored. A null listener already goes through TryGetValue and carries on failing there.

Tests should pin the merge rules rather than the structure. Useful cases are two requests for one mesh giving one build, an unversioned request followed by a versioned one using the merged hint, a versioned slot passing SetDirty only what BuildCheck produces, and a listener queued twice being called once with the latest mesh and both types. A flush with everything empty should do nothing, and a second flush should not repeat the first one's work.

@@ -21,16 +21,12 @@
 
             public LateEdMeshBuildSlot(CyneZaEditableMesh inModeler, IUMXBuildObject inBuildObject,
                                        UMXCommandModificationType inModificationType, EdBuildHint inBuildHint)
+                : this(inModeler, inBuildObject, inModificationType, inBuildHint, null)
             {
-                this.modelerMesh = inModeler;
-                this.buildObject = inBuildObject;
-                this.modificationType = inModificationType;
-                this.buildHint = inBuildHint;
-                this.buildVersion = null;
             }
 
             public LateEdMeshBuildSlot(CyneZaEditableMesh inModeler, IUMXBuildObject inBuildObject,
-                                      UMXCommandModificationType inModificationType, EdBuildHint inBuildHint, EdBuildVersion edBuildVersion)
+                                      UMXCommandModificationType inModificationType, EdBuildHint inBuildHint, EdBuildVersion? edBuildVersion)
             {
                 this.modelerMesh = inModeler;
                 this.buildObject = inBuildObject;
@@ -72,55 +68,43 @@
 
         private static void ExecuteLateDestroyObjects()
         {
-            if (lateDestoryObjectQueue.Count > 0)
-            {
-                foreach (var destThing in lateDestoryObjectQueue)
-                    UnityEngine.MonoBehaviour.DestroyImmediate(destThing, true);
-                lateDestoryObjectQueue.Clear();
-            }
+            foreach (var destThing in lateDestoryObjectQueue)
+                UnityEngine.MonoBehaviour.DestroyImmediate(destThing, true);
+            lateDestoryObjectQueue.Clear();
         }
 
         private static void ExecuteLateEdMeshBuild()
         {
-            if (lateEdMeshBuildSlots.Count > 0)
+            foreach (var buildingSlot in lateEdMeshBuildSlots.Values)
             {
-                foreach (KeyValuePair<CyneZaEditableMesh, LateEdMeshBuildSlot> kvp in lateEdMeshBuildSlots)
+                var modelerMesh = buildingSlot.modelerMesh;
+                if (modelerMesh == null || buildingSlot.buildObject == null)
+                    continue;
+
+                var buildHint = buildingSlot.buildHint;
+                if (buildingSlot.buildVersion.HasValue)   //Has Face edit can be undone Versions
                 {
-                    var modelerMesh = kvp.Key;
-                    var buildingSlot = kvp.Value;
-                    if (modelerMesh != null && buildingSlot.buildObject != null)
-                    {
-                        if (buildingSlot.buildVersion.HasValue)   //Has Face edit can be undone Versions
-                        {
-                            var forceApplyBuildHint = EdBuildHint.None;
+                    //Check CanBe undone, the version decides the hint on its own
+                    buildHint = EdBuildHint.None;
+                    modelerMesh.GetEdMesh().BuildVersion.BuildCheck(buildingSlot.buildVersion.Value, ref buildHint);
+                }
 
-                            //Check CanBe undone
-                            modelerMesh.GetEdMesh().BuildVersion.BuildCheck(buildingSlot.buildVersion.Value, ref forceApplyBuildHint);
-                            buildingSlot.buildObject.SetDirty(buildingSlot.modificationType, forceApplyBuildHint);
-                        }
-                        else
-                            buildingSlot.buildObject.SetDirty(buildingSlot.modificationType, buildingSlot.buildHint);
-                        modelerMesh.Build();
-                        modelerMesh.GetEdMesh().BuildBVH();
-                    }
-                }
-                lateEdMeshBuildSlots.Clear();
+                buildingSlot.buildObject.SetDirty(buildingSlot.modificationType, buildHint);
+                modelerMesh.Build();
+                modelerMesh.GetEdMesh().BuildBVH();
             }
+            lateEdMeshBuildSlots.Clear();
         }
 
 
         private static void ExecuteLateEdMeshModified()
         {
-            if (lateEdMeshModifiedSlots.Count > 0)
+            foreach (var callSlot in lateEdMeshModifiedSlots.Values)
             {
-                foreach (KeyValuePair<ILateEdMeshModified, LateEdMeshModifiedSlot> kvp in lateEdMeshModifiedSlots)
-                {
-                    var callSlot = kvp.Value;
-                    if (callSlot.onLateEdMeshModified != null)
-                        callSlot.onLateEdMeshModified.OnLateEdMeshModified(callSlot.edMesh, callSlot.modificationType);
-                }
-                lateEdMeshModifiedSlots.Clear();
+                if (callSlot.onLateEdMeshModified != null)
+                    callSlot.onLateEdMeshModified.OnLateEdMeshModified(callSlot.edMesh, callSlot.modificationType);
             }
+            lateEdMeshModifiedSlots.Clear();
         }
 
         public static void EnqueueObjectToDestoryQueue(UnityEngine.Object obj)
@@ -130,42 +114,31 @@
 
         public static void EnqueueLateEdMeshBuilding(CyneZaEditableMesh modelerMesh, IUMXBuildObject inBuildObject, UMXCommandModificationType inModificationType = UMXCommandModificationType.EdMesh, EdBuildHint inBuildHint = EdBuildHint.None)
         {
-            if (lateEdMeshBuildSlots.ContainsKey(modelerMesh)) //need merge
-            {
-                var slot = lateEdMeshBuildSlots[modelerMesh];
-                slot.AddModifier(inBuildHint);
-                lateEdMeshBuildSlots[modelerMesh] = slot;
-            }
-            else
-            {
-                lateEdMeshBuildSlots.Add(modelerMesh, new LateEdMeshBuildSlot(modelerMesh, inBuildObject, inModificationType, inBuildHint));
-            }
+            MergeOrAddBuildSlot(new LateEdMeshBuildSlot(modelerMesh, inBuildObject, inModificationType, inBuildHint));
         }
 
         public static void EnqueueLateEdMeshBuilding(CyneZaEditableMesh modelerMesh, IUMXBuildObject inBuildObject, UMXCommandModificationType inModificationType, EdBuildHint inBuildHint, EdBuildVersion edBuildVersion)
         {
-            if (lateEdMeshBuildSlots.ContainsKey(modelerMesh)) //need merge
-            {
-                var slot = lateEdMeshBuildSlots[modelerMesh];
-                slot.AddModifier(inBuildHint);
-                lateEdMeshBuildSlots[modelerMesh] = slot;
-            }
+            MergeOrAddBuildSlot(new LateEdMeshBuildSlot(modelerMesh, inBuildObject, inModificationType, inBuildHint, edBuildVersion));
+        }
+
+        //The first slot queued for a mesh is kept, later ones only contribute their build hint
+        private static void MergeOrAddBuildSlot(LateEdMeshBuildSlot newSlot)
+        {
+            if (lateEdMeshBuildSlots.TryGetValue(newSlot.modelerMesh, out var slot)) //need merge
+                slot.AddModifier(newSlot.buildHint);
             else
-            {
-                lateEdMeshBuildSlots.Add(modelerMesh, new LateEdMeshBuildSlot(modelerMesh, inBuildObject, inModificationType, inBuildHint, edBuildVersion));
-            }
+                slot = newSlot;
+
+            lateEdMeshBuildSlots[newSlot.modelerMesh] = slot;
         }
 
         public static void EnqueueLateEdMeshModified(EdMesh edMesh, UMXCommandModificationType modificationType, ILateEdMeshModified onEdMeshModified)
         {
             if (lateEdMeshModifiedSlots.TryGetValue(onEdMeshModified, out var slot))
-            {
-                lateEdMeshModifiedSlots[onEdMeshModified] = new LateEdMeshModifiedSlot(edMesh, modificationType | slot.modificationType, onEdMeshModified);
-            }
-            else
-            {
-                lateEdMeshModifiedSlots.Add(onEdMeshModified, new LateEdMeshModifiedSlot(edMesh, modificationType, onEdMeshModified));
-            }
+                modificationType |= slot.modificationType;
+
+            lateEdMeshModifiedSlots[onEdMeshModified] = new LateEdMeshModifiedSlot(edMesh, modificationType, onEdMeshModified);
         }
 
 #if UNITY_EDITOR
